The animated picture control only understands one layout: square frames in a single row. A sheet with several rows cannot be played, because every slice spans the full image height, and a vertical strip such as 16x64 counts as zero frames and shows nothing. Let callers state the width and height of one frame, and play the sheet row by row, left to right. The frame count should follow from that size, changing it should restart at the first frame, and unusable sizes should be rejected. Controls that state no frame size must behave exactly as today.

The control derives its frame layout from two assumptions. When an image is assigned, the count is m_image.Width / m_image.Height, which is only right for square frames. When painting, the slice is m_image.Width / m_framesCount wide and always m_image.Height tall, starting at y 0. So a frame can move along x only, and nothing in the class can describe a second row.

Two ordinary images show the gap. A 16x64 image with four frames stacked on top of each other gives 16 / 64 = 0, and the paint code returns early when m_framesCount <= 0, so the control stays blank. A 64x48 sheet with two rows of four 16x24 frames gives 64 / 48 = 1, so the whole sheet is drawn as a single frame and nothing appears to move.

Setting FramesCount by hand does not rescue either case. With 4 on the 16x64 image, w becomes 4 and h stays 64, so each step shows a 4-pixel sliver of the whole column. With 8 on the 64x48 sheet, w is 8 and each slice cuts half a frame across both rows. The count alone does not carry enough information; the missing fact is the size of one frame.

One alternative is to guess: treat any image taller than it is wide as a vertical strip. That changes results for a caller who has a tall image of narrow side-by-side frames and sets the count explicitly, which works today. It also does nothing for a sheet with both rows and columns. An orientation switch would be safe but has the same second weakness. A frame size covers vertical strips, non-square frames and grids with one setting, so I add a FrameSize property.

Its default is the empty size, and that has to mean the present behaviour. In that mode the count is still width divided by height and the slice is still image width divided by m_framesCount, at full height. A 64x16 image keeps reporting 4 frames, which the program's control test relies on, and frame 2 still copies x 32..47. A caller who sets FramesCount by hand for a strip of non-square frames also gets the same slices as before.

With a size set, the count is whole columns times whole rows. For the 16x64 image and a 16x16 frame that is 1 * 4 = 4, and frame 3 sits at column 3 % 1 = 0, row 3 / 1 = 3, so the source is x 0, y 48. For the 64x48 sheet and a 16x24 frame it is 4 * 2 = 8, and frame 6 sits at column 2, row 1, so the source is x 32, y 24. Left-over pixels that do not fill a whole cell are ignored by the integer division.

The slice must not depend on the count once a size is given. That matters for sheets whose last row is only partly filled: the caller assigns the image and the size, then lowers FramesCount to the number of real frames, and the cells keep their places. Order matters here, because assigning an image or a different frame size works the count out again. Assigning an image already overwrites the count today; I state the full rule in a comment on FramesCount so that nobody has to discover it.

A frame larger than the image needs care. The count then comes out as 0, and the existing early return leaves only the background, which is reasonable. But FramesCount can still be set to a positive number afterwards, and with zero columns the modulo would divide by zero inside painting. Treating the sheet as at least one column wide avoids that, so such a control draws whatever part of the cell the image covers instead of failing. That clamp belongs in the position calculation only; the count should honestly stay 0.

Sizes that make no sense should fail where they are set. A size such as 16x0 is not empty, so it would get past the default branch and divide by zero later, and a negative width would produce nonsense. The setter throws ArgumentOutOfRangeException unless the size is empty or both parts are positive. The check runs before any field changes, so a rejected value leaves the control as it was.

Changing the size also changes what the current index refers to, and the old index may lie beyond the new count until the next tick wraps it. Restarting at frame 0 and invalidating is the simplest consistent answer. Setting the size it already has does nothing, which keeps a running animation from jumping and preserves a count the caller has adjusted. I leave the index alone when a new image is assigned, since that is existing behaviour and a separate question.

The count calculation is now needed from two places, the image setter and the size setter, so it becomes a small private method, and the slice position becomes another beside it. That keeps painting down to asking for the source rectangle and building a destination of the same size at the top-left corner. The opening comment describes frames side by side only, so it has to mention the row layout as well.

Tests should pin the count first, as it needs no painting: 64x16 with no size gives 4, 16x64 with 16x16 gives 4, 64x48 with 16x24 gives 8, and setting the size before or after the image gives the same number. Resetting to the empty size on the 64x16 image should return to 4. A 16x0 size should throw and leave the old value in place. For drawing, a sheet with a different solid colour per cell, rendered to a bitmap after the size is set, should show the first cell's colour; checking a later row probably needs the timer to run.

@@ -1,6 +1,8 @@
 /*
- * Animates a sprite strip: the image holds equal-width frames side by side, and a timer steps
- * through them. Each tick advances the frame index, wraps it, and invalidates the control. OnPaint
+ * Animates a sprite strip or sheet. By default the image holds equal-width frames side by side; with
+ * FrameSize set, it holds frames of that size in rows, read left to right and then top to bottom.
+ * A timer steps through them.
+ * Each tick advances the frame index, wraps it, and invalidates the control. OnPaint
  * then fills the background with a cached brush and copies only the current frame's slice to the
  * top-left corner. Assigning an image starts the timer, and assigning null stops it.
  */
@@ -18,6 +20,10 @@
     /// </summary>
     private int m_frame;
     private int m_framesCount;
+    /// <summary>
+    /// Size of one frame in a sheet, or the empty size for a single row of frames.
+    /// </summary>
+    private Size m_frameSize;
 
     public AnimatedPixtureBox() {
       Size = new Size(16, 16);
@@ -57,13 +63,40 @@
         m_image = value;
         m_timer.Enabled = m_image != null;
         if (m_image != null) {
-          // Frames are assumed to be square, so a 64x16 strip gives 64 / 16 = 4 frames. An image
-          // narrower than it is tall yields 0 frames, and OnPaint then draws nothing.
-          FramesCount = m_image.Width / m_image.Height;
+          FramesCount = CountFrames();
         }
       }
     }
 
+    /// <summary>
+    /// Width and height of one frame. When set, the image is read as a sheet of such frames, row by
+    /// row. The empty size, which is the default, means a single row as tall as the image.
+    /// </summary>
+    public Size FrameSize {
+      get {
+        return m_frameSize;
+      }
+      set {
+        if (value == m_frameSize) {
+          return;
+        }
+        if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0)) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_frameSize = value;
+        // The old index points at an unrelated cell in the new layout, so start over.
+        m_frame = 0;
+        if (m_image != null) {
+          FramesCount = CountFrames();
+        }
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Number of frames to play. Assigning an image or a different FrameSize works it out again, so
+    /// set it after those, for example when the last row of a sheet is only partly filled.
+    /// </summary>
     public int FramesCount {
       get {
         return m_framesCount;
@@ -82,6 +115,33 @@
       }
     }
 
+    private int CountFrames() {
+      if (m_frameSize.IsEmpty) {
+        // Frames are assumed to be square, so a 64x16 strip gives 64 / 16 = 4 frames. An image
+        // narrower than it is tall yields 0 frames, and OnPaint then draws nothing.
+        return m_image.Width / m_image.Height;
+      }
+      // Only whole frames count; left-over pixels at the right and bottom are ignored.
+      return (m_image.Width / m_frameSize.Width) * (m_image.Height / m_frameSize.Height);
+    }
+
+    /// <summary>
+    /// Part of the image that holds the given frame. Needs an image and a positive frame count.
+    /// </summary>
+    private Rectangle GetFrameBounds(int frame) {
+      if (m_frameSize.IsEmpty) {
+        // With a 64-pixel-wide strip and 4 frames, w is 16, so frame 2 covers x 32..47.
+        int w = m_image.Width / m_framesCount;
+        return new Rectangle(w * frame, 0, w, m_image.Height);
+      }
+      // A 64x48 sheet of 16x24 frames has 4 columns, so frame 6 is in column 2 of row 1, at 32, 24.
+      // At least one column is assumed, as FramesCount can be set even if no whole frame fits.
+      int columns = Math.Max(1, m_image.Width / m_frameSize.Width);
+      int x = frame % columns * m_frameSize.Width;
+      int y = frame / columns * m_frameSize.Height;
+      return new Rectangle(x, y, m_frameSize.Width, m_frameSize.Height);
+    }
+
     protected override void OnPaint(PaintEventArgs e) {
       // The brush is created lazily here and dropped in OnBackColorChanged, so it always matches
       // the current BackColor.
@@ -98,12 +158,8 @@
       if (m_framesCount <= 0) {
         return;
       }
-      int w = m_image.Width / m_framesCount;
-      int h = m_image.Height;
-      // With a 64-pixel-wide strip and 4 frames, w is 16, so frame 2 copies source x 32..47 to
-      // destination 0..15.
-      var src = new Rectangle(w * m_frame, 0, w, h);
-      var dest = new Rectangle(0, 0, w, h);
+      var src = GetFrameBounds(m_frame);
+      var dest = new Rectangle(0, 0, src.Width, src.Height);
       e.Graphics.DrawImage(m_image, dest, src, GraphicsUnit.Pixel);
     }
 
